The communicator base class defines a payload type for raw bytes read from a module, but offers no event that carries it. Code holding only an `ICommunicator`, such as the supervisor or the configuration form, can subscribe to errors and connection changes. It has no way to observe the data a module actually returns. Each concrete communicator would have to invent its own notification. Even then, the payload says nothing about which register it answers. I want a common data notification on the base class that tells subscribers which register the bytes belong to, while existing uses of the payload keep working.

Today the abstract communicator exposes two events, `ErrorDataEvent` and `ConnectStatusEvent`. Each has a protected virtual `On...` method, so a derived communicator raises it without touching the delegate field directly. The nested `CollectDataEventArgs` sits next to them with a single public `arData` field and a single constructor. Nothing in the class raises or declares an event of that type. The payload exists, but the base class gives it no channel.

We know of at least one consumer of the payload. The register type declares `CollectResultMCWriting(object sender, ICommunicator.CollectDataEventArgs args)`, so it is probably invoked directly by a concrete communicator. The supervisor holds its communicator as an `ICommunicator` and hooks only the error and connection events. Anything that wants to watch incoming bytes at that level, for a traffic view or diagnostics, has nothing to subscribe to.

The second gap is in the payload itself. A bare `byte[]` tells a listener what arrived but not what it answers. Reads are queued with priorities through `RequestOnRead` and `RequestOnWrite`, so answers for several registers can be interleaved. A listener cannot map bytes back to a request without that information. I am adding a `register` field of type `IRegister`, the type the request methods already take, plus a second constructor that accepts it. The existing `CollectDataEventArgs(byte[] arData)` constructor stays and chains to the new one with a null register. Code that builds the payload today compiles unchanged and gets the same `arData`; its `register` is simply null. The field comment says that null means "not specified", so a listener knows it must check.

I considered leaving the event to each concrete communicator, since they already raise the base class's connection and error notifications. That would split the contract, and the supervisor would have to downcast to reach it. Putting the event on the abstract class matches how the other two events are done. I also considered an address number instead of the register object. The register is richer, and it is what the callers of `RequestOnRead` already hand in, so the communicator has it at hand when the answer arrives.

The raising method follows the naming of its siblings, `OnCollectDataEvent`, protected and virtual, so a subclass can intercept or enrich it. The comment on `OnErrorDataEvent` already warns that checking the field and then calling it can throw if a handler unsubscribes from another thread in between. For the new method I copy the delegate into a local first and invoke the copy. The comment on the new method states this rather than repeating the warning. I leave the two existing methods as they are, because changing them is not part of this feature.

An edge case: a derived communicator may already declare a member with the same name. That would only hide the base member with a compiler warning, not break the build, but it should probably be checked in the concrete communicators. Another: the constructor does not copy `arData`. A sender that reuses its receive buffer after raising the event would let listeners see later bytes. That matches how the existing constructor behaves, so I keep it. One-argument calls stay unambiguous, because there is still only one single-parameter constructor.

Concretely, suppose a communicator receives the bytes 0x01 0x02 in answer to a read of register R. Under the present lines it can build `new CollectDataEventArgs(new byte[] { 0x01, 0x02 })`, but it has no base event to publish it on, and the payload has no register. Under the new lines it calls `OnCollectDataEvent(new CollectDataEventArgs(R, data))`. Every subscriber gets `arData` = {0x01, 0x02} and `register` = R, with the communicator as sender. A payload built the old way, `new CollectDataEventArgs(new byte[] { 0x05 })`, still has `arData` = {0x05} and now reports `register` as null.

A test should pin down four things. First, a subclass that calls `OnCollectDataEvent` reaches a handler subscribed through an `ICommunicator` reference, with the same sender, bytes and register. Second, raising with no subscribers does nothing and does not throw. Third, a handler that was removed is not called. Fourth, the one-argument constructor yields a null register and the same array instance it was given.

@@ -17,6 +17,11 @@
         /// </summary>
         public event EventHandler<ConnectEventArgs> ConnectStatusEvent;
 
+        /// <summary>
+        /// Событие при получении данных от модуля
+        /// </summary>
+        public event EventHandler<CollectDataEventArgs> CollectDataEvent;
+
         #region Public/Internal methods
         /// <summary>
         /// Payload of raw bytes read from a module.
@@ -27,13 +32,29 @@
             /// Вычитанные данные
             /// </summary>
             public readonly byte[] arData;
+
+            /// <summary>
+            /// Регистр, к которому относятся данные (null, если не указан)
+            /// </summary>
+            public readonly IRegister register;
 
             /// <summary>
             /// Конструктор
             /// </summary>
             /// <param name="arData">Вычитанные данные</param>
             public CollectDataEventArgs(byte[] arData)
-            {
+                : this(null, arData)
+            {
+            }
+
+            /// <summary>
+            /// Конструктор
+            /// </summary>
+            /// <param name="register">Регистр, к которому относятся данные</param>
+            /// <param name="arData">Вычитанные данные</param>
+            public CollectDataEventArgs(IRegister register, byte[] arData)
+            {
+                this.register = register;
                 this.arData = arData;
             }
 
@@ -56,6 +77,19 @@
             if (ConnectStatusEvent != null)
             {
                 ConnectStatusEvent(this, args);
+            }
+        }
+
+        /// <summary>
+        /// Raised on the caller's thread. The handler list is copied before the call, so a handler
+        /// that unsubscribes from another thread cannot cause a NullReferenceException here.
+        /// </summary>
+        protected virtual void OnCollectDataEvent(CollectDataEventArgs args)
+        {
+            EventHandler<CollectDataEventArgs> handler = CollectDataEvent;
+            if (handler != null)
+            {
+                handler(this, args);
             }
         }
 
